ActionMessage only knows two kinds of message, error and success. Pages that need to tell the user something that is neither, such as a caution before a destructive step or a neutral note after a search, have to misuse the error or success methods and pass a CSS class by hand every time. A warning kind and an informational kind are wanted, with their own default text and CSS class settable in markup, like the existing two. They must be shown, faded and cleared on postback exactly as errors and successes are, with no change to what the client script receives.

The control keeps one pending message in m_message. Each Show method builds it the same way: a backtick, the text, a colon, a CSS class, a closing backtick. At PreRender the handler wraps that in the caret-delimited Value string along with ClientID, FadeOut, FadeOutStyle and OffsetTop. If no Show method has run during the request, Value is cleared. The only thing that tells a success apart from an error on the client is the CSS class inside the backticks. The script never learns the message kind. It gets text and a class name.

That makes the limit on two kinds an API gap rather than a protocol limit. For each kind the control offers a text property, a CSS property and three Show overloads. ShowError() uses ErrorMessage and ErrorCss, ShowError(string) uses ErrorCss, and ShowError(string, string) takes both from the caller. Success has the same three. A page that wants a caution today calls ShowError("Disk nearly full", "warn"). That works, but it reads as an error in the code-behind, and it cannot use the single-argument overload, because that overload pulls in ErrorCss. Nor is there a place in markup to declare a default warning text or class.

What I want is two more kinds shaped exactly like the existing ones. There will be a warning kind and an informational kind, each with a message property, a CSS property and the same three overloads. The new members go beside their closest relatives. The message properties follow SuccessMessage, and the CSS properties follow ErrorCss, which keeps the file's current grouping of all texts before all classes. The warning methods follow the error methods, and the info methods follow the success methods.

The class summary currently says the message "can be error or success". That stops being true, so the summary has to name all four kinds. The comment in ShowError() says every Show method overwrites m_message and the last call before PreRender wins. The new methods assign m_message the same way, so that comment stays accurate and needs no change.

I considered a single generic method that takes a kind enum, or an enum carried in Value so the script could style by kind. The enum in Value is out: the PreRender format is what the client script parses, and changing what sits between the first two carets would break every page already using the control. A generic Show(kind) without a protocol change would just be the existing ShowError(string, string) under another name. It would also give designers nothing to set in markup, and markup is where ErrorMessage, SuccessCss and the rest are meant to be set, judging by their Description and Category attributes. Matching the existing shape keeps the surface predictable. Anyone who knows ShowSuccess(string) will guess ShowInfo(string) correctly.

I also thought about pulling the backtick-and-colon formatting into one private helper and routing all twelve methods through it. That would touch every existing Show method for no change in behaviour and spread the work over many small places. The six existing methods each repeat the concatenation inline, so the new ones do the same. That keeps the file's style, and the four kinds are written side by side where a reader can compare them.

Here is a worked example. With ClientID "msg1", the default FadeOut of 8500, RandomDissolve and OffsetTop 0, suppose a handler sets WarningCss to "warn" and calls ShowWarning("Disk nearly full"). After the change, PreRender sets Value to "^`Disk nearly full:warn`^msg1:8500:RandomDissolve:0". That is character for character what ShowError("Disk nearly full", "warn") produces today, which shows the client cannot tell the two apart and needs no change. Today the only single-argument call available is ShowError("Disk nearly full"), and with ErrorCss "err" it gives "^`Disk nearly full:err`^msg1:8500:RandomDissolve:0". The wrong style reaches the user.

The new fields follow the existing pattern: plain private strings with no initializer, next to m_successCss. Like ErrorCss and SuccessCss, the new CSS properties start as null, and their DefaultValue attribute says "". So ShowInfo("Found 3 items") with InfoCss unset yields "`Found 3 items:`". The class is empty, the same thing ShowError(string) produces today when ErrorCss is unset. I am not inventing default class names. The bundled stylesheet probably has no warning or info rules, so pages that use the new kinds supply their own classes, as they do for the existing kinds through ErrorCss and SuccessCss.

The parameterless overloads have a quirk the existing ones share. If WarningMessage was never set, ShowWarning() still stores "`:`", which is not string.Empty. PreRender then emits a message with empty text. ShowError() and ShowSuccess() behave identically when their properties are unset, and I keep the new kinds consistent with that instead of special-casing them.

Delimiters inside the text are another shared concern. A warning like "Quota: 90%" contains a colon, the same character that separates text from class. The existing kinds have exactly the same exposure. Escaping would change what the script parses, and that is a protocol change this feature must not make, so the new methods concatenate exactly as the old ones do.

The new kinds need nothing else to work. FadeOut, FadeOutStyle and OffsetTop are read in PreRender regardless of which Show method ran. The once-only behaviour comes from m_message being a plain field, not view state, so a warning shown on one request is cleared on the next unless shown again. Render writes the encoded Value the same way for every kind.

Existing callers are untouched. The example page's ShowSuccess with an explicit "ok" class and the test's ShowError("Bad <input>") with ErrorCss "err" still produce the same Value strings. ShowSuccess() still reads m_successCss directly. Constructing the control with ErrorCss, SuccessMessage, SuccessCss and FadeOut in an initializer still compiles, because no existing member is renamed or reordered in a way that matters. The test that constructs a control with only ID and Value "old" and runs PreRender without a Show call still sees Value cleared.

Tests should pin down the Value produced by each new overload, with a known ClientID and the default fade settings. ShowWarning() should pick up WarningMessage and WarningCss. ShowWarning(string) should use WarningCss and not ErrorCss. ShowWarning(string, string) should use the given class. The same three checks apply to the info overloads. One more case should call ShowWarning and then ShowSuccess in the same request and confirm that only the success survives, which confirms the new kinds share the last-call-wins rule. Another should check that a control with only InfoMessage set renders an empty class after ShowInfo().

@@ -11,7 +11,8 @@
 namespace HelperLib.WebControls
 {
     /// <summary>
-    /// A control to show aftet processing is complete. The message can be error or success and can automatically fadeout by specifying an integer value.
+    /// A control to show aftet processing is complete. The message can be an error, a warning, an informational note or a success
+    /// and can automatically fadeout by specifying an integer value.
     /// </summary>
     [DefaultProperty("Text")]
     public class ActionMessage : HiddenField
@@ -20,6 +21,10 @@
         private string m_successMessage;
         private string m_errorCss;
         private string m_successCss;
+        private string m_warningMessage;
+        private string m_infoMessage;
+        private string m_warningCss;
+        private string m_infoCss;
         private int m_offsetTop = 0;
 
         // Fade the message after this number of milliseconds
@@ -107,6 +112,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the warning message.
+        /// </summary>
+        /// <value>The warning message.</value>
+        [
+        Description("Warning Message"),
+        DefaultValue(""),
+        Category("Appearance")
+        ]
+        public string WarningMessage
+        {
+            get { return m_warningMessage; }
+            set { m_warningMessage = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the informational message.
+        /// </summary>
+        /// <value>The informational message.</value>
+        [
+        Description("Info Message"),
+        DefaultValue(""),
+        Category("Appearance")
+        ]
+        public string InfoMessage
+        {
+            get { return m_infoMessage; }
+            set { m_infoMessage = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the success CSS class
         /// </summary>
         /// <value>The success CSS class</value>
@@ -134,6 +169,36 @@
         {
             get { return m_errorCss; }
             set { m_errorCss = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the warning CSS class.
+        /// </summary>
+        /// <value>The warning CSS class.</value>
+        [
+        Description("Warning Css"),
+        DefaultValue(""),
+        Category("Appearance")
+        ]
+        public string WarningCss
+        {
+            get { return m_warningCss; }
+            set { m_warningCss = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the informational CSS class.
+        /// </summary>
+        /// <value>The informational CSS class.</value>
+        [
+        Description("Info Css"),
+        DefaultValue(""),
+        Category("Appearance")
+        ]
+        public string InfoCss
+        {
+            get { return m_infoCss; }
+            set { m_infoCss = value; }
         }
 
         /// <summary>
@@ -222,6 +287,33 @@
         }
 
         /// <summary>
+        /// Displays the warning using WarningCss default css class and WarningMessage
+        /// </summary>
+        public void ShowWarning()
+        {
+            m_message = "`" + WarningMessage + ":" + WarningCss + "`";
+        }
+
+        /// <summary>
+        /// Displays the warning using specified warning and css.
+        /// </summary>
+        /// <param name="warning">The warning message.</param>
+        /// <param name="css">The warning css class.</param>
+        public void ShowWarning(string warning, string css)
+        {
+            m_message = "`" + warning + ":" + css + "`";
+        }
+
+        /// <summary>
+        /// Displays the warning using WarningCss class.
+        /// </summary>
+        /// <param name="warning">The warning message.</param>
+        public void ShowWarning(string warning)
+        {
+            m_message = "`" + warning + ":" + WarningCss + "`";
+        }
+
+        /// <summary>
         /// Displays the success.
         /// </summary>
         public void ShowSuccess()
@@ -248,6 +340,33 @@
             m_message = "`" + success + ":" + SuccessCss + "`";
         }
 
+        /// <summary>
+        /// Displays the informational message using InfoCss default css class and InfoMessage
+        /// </summary>
+        public void ShowInfo()
+        {
+            m_message = "`" + InfoMessage + ":" + InfoCss + "`";
+        }
+
+        /// <summary>
+        /// Displays the informational message using specified info and css.
+        /// </summary>
+        /// <param name="info">The informational message.</param>
+        /// <param name="css">The informational css class.</param>
+        public void ShowInfo(string info, string css)
+        {
+            m_message = "`" + info + ":" + css + "`";
+        }
+
+        /// <summary>
+        /// Displays the informational message using InfoCss class.
+        /// </summary>
+        /// <param name="info">The informational message.</param>
+        public void ShowInfo(string info)
+        {
+            m_message = "`" + info + ":" + InfoCss + "`";
+        }
+
         #endregion
     }
 }
